Several enums in the core contracts share member names but give them different numbers: the cursor and info-area cursor flags, the rights, check-rights and access-type sets, and the two document field lists. The comments say to match them by name, yet nothing in the contracts does so, and a plain cast compiles and yields the wrong member. Callers need a supported way to carry shared cursor flags and document fields across in both directions, and to express granted rights as check rights or access types. Members without a counterpart must never turn into something else. Existing names and numbers must stay unchanged.

The contracts warn about a trap without offering a way round it. The opening comment says several bit sets reuse member names with different bits, and that a value cannot be moved between two of them by casting its number. The comments on the individual enums repeat the warning with figures. A caller who holds a value of one type and needs the other is told what not to do, then left to write the translation alone.

The cause is that the numbers were assigned separately in each enum. ReadDeletedRecords is 0x800 in InfoAreaCursorFlags and 0x80 in CursorFlags, CreateSelection is 0x8000 against 0x40000, and OneToMany is 0x4000 against 0x80000. C# lets any enum be cast to any other explicitly, so the compiler raises no objection to a cast that is wrong by meaning.

Take CursorFlags.CreateSelection, which is 0x40000. Casting it to InfoAreaCursorFlags today keeps 0x40000, which lies above AssociationNoEmptyRows at 0x10000, the last member of that enum, so the result names nothing. With a conversion by name the same input gives InfoAreaCursorFlags.CreateSelection, 0x8000. In the other direction, OneToMany and CreateSelection together are 0xC000 in the info-area set and must come out as 0xC0000 in CursorFlags.

The document fields fail more quietly, because a cast there lands on a real member. DocumentFields.ContentType is 4, and 4 in CustomerDocumentFields is LastModifiedByUser. A cast therefore asks for the modifying user where the content type was meant, and nothing signals the mistake. Translating by name gives CustomerDocumentFields.ContentType, which is 2.

Renumbering the enums so that they agree would look tidy, but I rule it out. The numbers are public, they are compiled into callers as constants, and some of them probably reach stored data or requests. Every member keeps its name and value, and the translation sits beside the enums as extension methods in small static classes.

I also consider a generic helper that turns a value into its name and parses that name as the other type. It would be shorter, but it works on strings at run time, handles combined flags badly when one bit has no partner, and breaks silently if a member is renamed. Naming both members explicitly means a rename that misses the conversion fails to compile. The cost is a few repetitive lines, which is acceptable for sets this small.

For the cursor flags I support both directions, since both sets are in active use: MatchupCursor sets and clears CursorFlags.ReadDeletedRecords, and QueryCommandExtensions does the same with the InfoAreaCursorFlags member. Four bits are shared by name: IgnoreRights, ReadDeletedRecords, OneToMany and CreateSelection. Everything else exists on one side only, so the conversion leaves it out. Throwing would make the methods useless for ordinary values, which will often carry such one-sided bits. The class comment has to state the omission, because a round trip is not lossless.

Rights need a different decision. CheckRightsFlags has CheckWriteRight, and nothing in RightsFlags goes by that name. If I converted a set of requested checks into RightsFlags, I would either have to invent a meaning for that bit or lose it, and losing it would make a request look smaller than it is. So I convert only from RightsFlags, the granted side. A caller who compares requested checks with converted rights then finds CheckWriteRight still unanswered and has to decide on it deliberately.

The mapping itself is short. Read goes to Read, New to Create, Update to Update and Delete to Delete. RightsFlags.Read together with RightsFlags.Update gives CheckRightsFlags.Read and Update, 0x5. The conversion reports only these four bits and does not weigh any restricting or conditional bits the rights value may also hold. I say so in the comment, so nobody takes the result for a complete access decision.

AccessType needs care because Read is 0x2 there, while RightsFlags.Read is 0x1. View and Read are aliases of one bit in RightsFlags but separate bits in AccessType, so a single granted bit has to set both. That also suits ExpandViewXmlWriter, which tests that View and Read are both present. Browse has no counterpart and is never produced, and a value without the view bit gives None.

Document fields are single values, not sets, so there is no empty value to return when a partner is missing. DocumentFields.ReadOnly exists only on that side, and the default of CustomerDocumentFields would be Name, which would be another silent wrong answer. I return a nullable result, with null meaning no counterpart. An undefined number cast into either enum gives null as well. The reverse direction uses the same signature, even though all eight customer fields have a partner, so callers handle both the same way.

The comments have to follow. The opening comment should say that static classes translate by member name, and the remarks on InfoAreaCursorFlags, AccessType and DocumentFields should point to the relevant class. Those are the places where a reader meets the warning, so the answer belongs there too. The warnings themselves stay true, since casting remains wrong.

Compatibility is straightforward. No enum member changes, so existing comparisons, masks and switch statements keep their meaning. The new public surface is three static classes and six extension methods in the same namespace. A clash would need a type or extension of the same name elsewhere in the program, which is unlikely but still has to be checked by a full build.

Tests should pin each shared member in every supported direction, using the names and not only the numbers. They should cover a mixed cursor value in which one bit has no partner, the empty value of each flag set, and the two read bits that one granted right produces. They should check that full rights never yield CheckWriteRight or Browse. For documents, all eight shared fields should survive a round trip, and ReadOnly and an out-of-range number should both give null.

@@ -5,7 +5,8 @@
  * | and tested with &, while the others name one value at a time. Many enums give one value
  * several names, so comparisons and switch statements treat those aliases as a single value.
  * Several bit sets reuse member names with different bits, so a value cannot be moved between two
- * of these enums by casting its number.
+ * of these enums by casting its number. The static conversion classes placed after the enums
+ * concerned translate such values by member name instead.
  */
 namespace update.Crm.Core.Contracts
 {
@@ -268,7 +269,8 @@
     /// <summary>
     /// Several names here repeat from CursorFlags with other bits. ReadDeletedRecords is 0x800 here
     /// but 0x80 there, CreateSelection is 0x8000 against 0x40000, and OneToMany is 0x4000 against
-    /// 0x80000, so the two sets are matched by name, not by value.
+    /// 0x80000, so the two sets are matched by name, not by value. CursorFlagsConversion translates
+    /// the shared members in both directions.
     /// </summary>
     [Flags]
     public enum InfoAreaCursorFlags
@@ -291,6 +293,42 @@
         OneToMany = 0x4000,
         CreateSelection = 0x8000,
         AssociationNoEmptyRows = 0x10000,
+    }
+
+    /// <summary>
+    /// Converts between CursorFlags and InfoAreaCursorFlags by member name. Only IgnoreRights,
+    /// ReadDeletedRecords, OneToMany and CreateSelection exist in both sets; every other bit is
+    /// left out of the result, so a round trip keeps these four bits only.
+    /// </summary>
+    public static class CursorFlagsConversion
+    {
+        public static InfoAreaCursorFlags ToInfoAreaCursorFlags(this CursorFlags flags)
+        {
+            InfoAreaCursorFlags result = InfoAreaCursorFlags.None;
+            if ((flags & CursorFlags.IgnoreRights) != 0)
+                result |= InfoAreaCursorFlags.IgnoreRights;
+            if ((flags & CursorFlags.ReadDeletedRecords) != 0)
+                result |= InfoAreaCursorFlags.ReadDeletedRecords;
+            if ((flags & CursorFlags.OneToMany) != 0)
+                result |= InfoAreaCursorFlags.OneToMany;
+            if ((flags & CursorFlags.CreateSelection) != 0)
+                result |= InfoAreaCursorFlags.CreateSelection;
+            return result;
+        }
+
+        public static CursorFlags ToCursorFlags(this InfoAreaCursorFlags flags)
+        {
+            CursorFlags result = CursorFlags.None;
+            if ((flags & InfoAreaCursorFlags.IgnoreRights) != 0)
+                result |= CursorFlags.IgnoreRights;
+            if ((flags & InfoAreaCursorFlags.ReadDeletedRecords) != 0)
+                result |= CursorFlags.ReadDeletedRecords;
+            if ((flags & InfoAreaCursorFlags.OneToMany) != 0)
+                result |= CursorFlags.OneToMany;
+            if ((flags & InfoAreaCursorFlags.CreateSelection) != 0)
+                result |= CursorFlags.CreateSelection;
+            return result;
+        }
     }
 
     /// <summary>
@@ -550,7 +588,8 @@
 
     /// <summary>
     /// Read is 0x2 here, while RightsFlags.Read and CheckRightsFlags.Read are 0x1, so a read bit
-    /// cannot be copied between these enums by value.
+    /// cannot be copied between these enums by value. RightsFlagsConversion translates granted
+    /// rights into either of the other two.
     /// </summary>
     [Flags]
     public enum AccessType
@@ -572,6 +611,40 @@
         Update = 0x4,
         Delete = 0x8,
         CheckWriteRight = 0x10,
+    }
+
+    /// <summary>
+    /// Expresses granted rights as CheckRightsFlags or AccessType. There is no way back to
+    /// RightsFlags, because CheckWriteRight and Browse have no counterpart there and would be lost.
+    /// </summary>
+    public static class RightsFlagsConversion
+    {
+        /// <summary>
+        /// Read, New, Update and Delete become Read, Create, Update and Delete. CheckWriteRight is
+        /// never set, and restricting or conditional bits in the rights are not evaluated.
+        /// </summary>
+        public static CheckRightsFlags ToCheckRightsFlags(this RightsFlags rights)
+        {
+            CheckRightsFlags result = 0;
+            if ((rights & RightsFlags.Read) != 0)
+                result |= CheckRightsFlags.Read;
+            if ((rights & RightsFlags.New) != 0)
+                result |= CheckRightsFlags.Create;
+            if ((rights & RightsFlags.Update) != 0)
+                result |= CheckRightsFlags.Update;
+            if ((rights & RightsFlags.Delete) != 0)
+                result |= CheckRightsFlags.Delete;
+            return result;
+        }
+
+        /// <summary>
+        /// View and Read are one bit in RightsFlags but two in AccessType, so that bit sets both.
+        /// Browse is never set.
+        /// </summary>
+        public static AccessType ToAccessType(this RightsFlags rights)
+        {
+            return (rights & RightsFlags.View) != 0 ? (AccessType.View | AccessType.Read) : AccessType.None;
+        }
     }
 
     [Flags]
@@ -730,7 +803,7 @@
     /// <summary>
     /// These share names with CustomerDocumentFields but not numbers. ContentType is 4 here and 2
     /// there, LastModifiedByUser is 5 against 4, and ReadOnly appears only here, so map between the
-    /// two by name.
+    /// two by name, as DocumentFieldsConversion does.
     /// </summary>
     public enum DocumentFields
     {
@@ -757,6 +830,46 @@
         CreatedByUser = 7,
     }
 
+    /// <summary>
+    /// Converts between DocumentFields and CustomerDocumentFields by member name. The result is
+    /// null when the other enum has no such field, as for DocumentFields.ReadOnly, and for numbers
+    /// that name no field at all.
+    /// </summary>
+    public static class DocumentFieldsConversion
+    {
+        public static CustomerDocumentFields? ToCustomerDocumentFields(this DocumentFields field)
+        {
+            switch (field)
+            {
+                case DocumentFields.Name: return CustomerDocumentFields.Name;
+                case DocumentFields.Keyword: return CustomerDocumentFields.Keyword;
+                case DocumentFields.ContentType: return CustomerDocumentFields.ContentType;
+                case DocumentFields.Filesize: return CustomerDocumentFields.Filesize;
+                case DocumentFields.LastModifiedByUser: return CustomerDocumentFields.LastModifiedByUser;
+                case DocumentFields.LastModifiedDateTime: return CustomerDocumentFields.LastModifiedDateTime;
+                case DocumentFields.CreatedDateTime: return CustomerDocumentFields.CreatedDateTime;
+                case DocumentFields.CreatedByUser: return CustomerDocumentFields.CreatedByUser;
+                default: return null;
+            }
+        }
+
+        public static DocumentFields? ToDocumentFields(this CustomerDocumentFields field)
+        {
+            switch (field)
+            {
+                case CustomerDocumentFields.Name: return DocumentFields.Name;
+                case CustomerDocumentFields.Keyword: return DocumentFields.Keyword;
+                case CustomerDocumentFields.ContentType: return DocumentFields.ContentType;
+                case CustomerDocumentFields.Filesize: return DocumentFields.Filesize;
+                case CustomerDocumentFields.LastModifiedByUser: return DocumentFields.LastModifiedByUser;
+                case CustomerDocumentFields.LastModifiedDateTime: return DocumentFields.LastModifiedDateTime;
+                case CustomerDocumentFields.CreatedDateTime: return DocumentFields.CreatedDateTime;
+                case CustomerDocumentFields.CreatedByUser: return DocumentFields.CreatedByUser;
+                default: return null;
+            }
+        }
+    }
+
     public enum DocumentLinkFields
     {
         IsMergeDataAvailable = 0,
